ExecuteTerm promises an ArgumentException when an expression cannot be calculated, but that only holds for terms that fail to compile. Terms that compile and then fail while running escape as DivideByZeroException, OverflowException or ArithmeticException, for example an integer division by a zero returned from Floor. IsValidTerm says such terms are fine, so callers that check it first still get an unexpected exception type. Runtime failures should be reported the same way as compile failures, with the original cause kept.

ExecuteTerm compiles the term as the return expression of a Visual Basic function. If compilation reports errors, it throws ArgumentException("Expression could not be calculated " + term). If compilation succeeds, it creates a Calculate instance and fetches Calc through NewLateBinding.LateGet with no protection. Compilation only catches what the compiler can see: syntax and constant expressions it folds itself. Anything that passes through a System.Math call is evaluated only when Calc runs. IsValidTerm only compiles, so it cannot tell these terms apart from good ones.

Here are concrete cases that get through today. "1\Floor(0)" compiles, because Floor(0) is not a constant. At run time Visual Basic converts both operands of \ to Long and divides by zero, which raises DivideByZeroException. "Floor(1E300)\1" overflows the conversion to Long and raises OverflowException. "Sign(Log(-1))" passes NaN to Math.Sign, which throws ArithmeticException. For all three, IsValidTerm returns true. ExecuteTerm then throws something that is not an ArgumentException, or possibly a TargetInvocationException wrapping it, depending on whether the late binder unwraps invocation exceptions. It probably does unwrap them, but I do not want to rely on that. The text converter calls IsValidTerm and then ExecuteTerm, so it is exactly the caller that gets surprised.

My plan is to create the instance first, then wrap only the late-bound call in a try. It catches TargetInvocationException and rethrows ArgumentException with the same message, using the inner exception as cause when there is one. It also catches ArithmeticException, which covers DivideByZeroException and OverflowException, and rethrows the same ArgumentException with it as cause. The message text stays identical to the compile-failure path, so callers see one shape of error. I am not catching Exception in general, because that would also swallow fatal conditions that have nothing to do with the term. ArgumentOutOfRangeException, for example from Round with too many digits, already derives from ArgumentException, so it already satisfies the contract and stays untouched. I am also not making IsValidTerm run the term: that would double the work and change its meaning from "compiles" to "computes". Runtime failures depend on values, and reporting them from ExecuteTerm is the honest place. The header comment of the class gains a sentence stating that ExecuteTerm reports every failure as ArgumentException.

Examples under the new lines: "2^3" still returns "8" with no behaviour change. "1\Floor(0)" now throws ArgumentException("Expression could not be calculated 1\Floor(0)") whose InnerException is the DivideByZeroException. "Environment.ProcessorCount * 2" is still rejected before compiling, as it is today.

A test should pin down that ExecuteTerm("1\Floor(0)") and ExecuteTerm("Sign(Log(-1))") throw ArgumentException with a non-null InnerException, and that IsValidTerm on the same terms still returns true. It should also check that a successful term such as "2^3" keeps returning "8".

@@ -4,6 +4,7 @@
  * set. Each normalises the term with PrepareTerm, rejects anything other than numbers, operators
  * and System.Math members with IsArithmeticTerm, and then compiles a small class around it.
  * IsValidTerm only compiles, while ExecuteTerm also runs the code and returns its value as text.
+ * ExecuteTerm reports every failure, at compile time or while the term runs, as ArgumentException.
  * Dispose releases the provider, and the next call creates a fresh one.
  */
 using System;
@@ -120,7 +121,22 @@
 			{
 				// Each call compiles a new in-memory assembly, and the value is fetched by late
 				// binding on a new Calculate instance; for example "2^3" returns "8".
-				result = Conversions.ToString(NewLateBinding.LateGet(compilerResults.CompiledAssembly.CreateInstance("Calculate"), null, "Calc", new object[0], null, null, null));
+				// A term can compile and still fail while it runs: "1\Floor(0)" divides a Long by
+				// zero and "Sign(Log(-1))" hands NaN to Math.Sign. Such terms are reported like terms
+				// that do not compile, with the cause kept as inner exception.
+				object calculator = compilerResults.CompiledAssembly.CreateInstance("Calculate");
+				try
+				{
+					result = Conversions.ToString(NewLateBinding.LateGet(calculator, null, "Calc", new object[0], null, null, null));
+				}
+				catch (TargetInvocationException ex)
+				{
+					throw new ArgumentException("Expression could not be calculated " + term, ex.InnerException ?? ex);
+				}
+				catch (ArithmeticException ex)
+				{
+					throw new ArgumentException("Expression could not be calculated " + term, ex);
+				}
 			}
 			else
 			{
